The mode control goes on listening to objects it no longer shows. After Settings is replaced or cleared, changes to the old object, its segments and its TSim scans still reach the control and can mark the analysis for refresh. A replaced Config also stays attached, as do segments and scans taken out of their collections. Items that arrive through a wholesale collection reset are not followed at all. The control should follow exactly the current Settings, the current Config and the items now in the collections. A queued switch of the length source must not alter settings that have since been replaced.

OnSettingsChanged runs whenever the Settings property gets a different value, but it only looks at the new one. It subscribes to the new object's PropertyChanged and sort events, to its two collections and to every item in them. Nothing tells the previous object that the control has moved on. The remove-then-add pairs look like cleanup, yet they act only on the object being attached, so they prevent a double subscription and never release the old settings.

The null case is the same problem in a sharper form. When Settings is cleared, the method returns at the null check before doing anything, so the control shows no settings but still holds every handler on the last object. OnConfigChanged has the same shape: it returns early on null and otherwise subscribes to the new config, and the old one stays attached either way.

The collection handlers have a smaller version of the same gap. tSimScans_CollectionChanged reads only NewItems and returns when there are none, and segments_CollectionChanged also looks only at NewItems after setting RefreshAnalyse. A segment or scan that is removed therefore keeps its PropertyChanged handler. If some other part of the program still holds that item and changes it, the control still hears about it.

Take settings A with two segments, replaced by settings B. Under the present lines, removing a segment from A's collection still calls segments_CollectionChanged on this control and sets RefreshAnalyse to true, although B is now the current object and has not changed. Under the new lines A's collection handler is gone by the time B is attached, so the same removal does nothing here. A removal from B's own collection sets the flag exactly as before.

Now take a collection of three segments that is cleared. A standard observable collection reports this as a reset, with neither old nor new items. Today the flag is set, NewItems is null, and all three segments keep their handlers. With the new lines the flag is still set first, then the three earlier handlers are removed, and since the collection is empty nothing is hooked again. If a reset instead brings in two new segments at once, today neither is followed, whereas afterwards both are.

That reset case decides how I want to do the item bookkeeping. The obvious approach is to unsubscribe whatever appears in OldItems and subscribe whatever appears in NewItems, but a reset names nothing, so it would need a separate branch, and a move needs care because the same item sits in both lists. I prefer to remember which items are hooked and, on any collection change, release all of them and hook whatever the collection holds now. One rule then covers adding, removing, replacing, moving and resetting.

The cost is a pass over the whole collection for each change. Segments and scans in a method are probably few, and the work per item is at most two event removals and an event addition, so I don't think this matters. Adding a long run of items one by one does repeat the pass, which is worth remembering if these collections ever turn out to be large.

It does rest on one assumption: the collection already contains the new item when it raises the event. Standard observable collections behave that way, and these two probably derive from one, but that should be checked, because a collection that announced an item before storing it would leave that item unhooked until the next change.

The remembered lists are plain lists of Segment and TSimScan, so System.Collections.Generic has to be imported. I keep the remove-then-add pair for each item, so a scan that occurs twice in the collection still gets a single handler. It is remembered twice in that case, but removing a handler a second time is harmless. Because every pass starts from the remembered items and never searches the list for a match, it does not matter whether either type defines its own equality.

In OnSettingsChanged the order is what makes clearing work. The old object's five subscriptions go first, and the two hooking methods then run before the null check, with whatever Settings now holds. Given null they release the earlier items and stop. Given a new object they also pick up its items, which makes the loops further down redundant. A segment shared by the old and new settings is released and hooked once, so it does not end up with two handlers. The collection handlers can pass the current Settings, since only its collections remain attached.

An alternative is to leave the subscriptions alone and have each handler compare its sender with the current Settings. I decide against it, because the old object would still hold delegates pointing at this control and so keep it reachable for as long as the old settings live. The comparison would also be needed in every handler, and the item handlers would have to search the collections to learn whether their sender still belongs. Real detachment deals with both.

Detaching has one consequence in CorrectSettings. When direct input is absent and the length source is MSDSet, a delegate is queued that switches the captured settings to SameChrom, and according to the comment above it, Settings_PropertyChanged then reruns the method so that SessionTime is used. If the settings are replaced before the delegate runs, that follow-up can no longer happen, and the old object would say SameChrom while still holding a length taken from DirectInputTime. So the delegate now acts only if the captured settings are still current, and otherwise leaves the old object with its matching pair of MSDSet and DirectInputTime. With DirectInputTime 12 and SessionTime 30, an object swapped out in that window would otherwise end as SameChrom with 12. If that object is assigned again later, the switch is simply queued again. I leave the other queued action, the copy of the direct input type, as it is, because no follow-up through the settings' events is described for it.

The control's public surface does not change: Settings and Config keep their names and types, and only private methods get new parameters. Elsewhere in the program an interface has a boolean property that is also called MSDMode, and this does not affect it. One thing still to check is whether a settings object can swap its Segments or TSim instance during its lifetime. If it can, the release step would miss the earlier collection, because it reads those properties at the moment of replacement. Today's attachment does not notice such a swap either.

A test should pin down the swap first: assign A, then B, reset RefreshAnalyse to false, change A's segment collection and expect the flag to stay false, then change B's and expect true. The same check belongs after assigning null. Next come a removed segment and a segment dropped by a clear, whose BeginTime should no longer have any effect here, and a segment that survives a move, whose BeginTime should still count. Going from A to B and back to A should leave exactly one handler on each of A's items. Last, a swap made while the switch to SameChrom is still queued should leave the old settings on MSDSet.

@@ -10,6 +10,7 @@
  * ionisation, gas reagent, length-analysis and scan-type display.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -32,12 +33,25 @@
 
         private static void SettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((MSDMode)d).OnSettingsChanged();
-        }
-
-        private void OnSettingsChanged()
-        {
+            ((MSDMode)d).OnSettingsChanged(e.OldValue as MSDSettings);
+        }
+
+        private void OnSettingsChanged(MSDSettings oldSettings)
+        {
+            // The old object is let go before the null check below, so clearing Settings detaches
+            // it as well.
+            if (!ReferenceEquals(oldSettings, null))
+            {
+                oldSettings.PropertyChanged -= Settings_PropertyChanged;
+                oldSettings.SegmentsBeginSort -= Settings_SegmentsBeginSort;
+                oldSettings.SegmentsEndSort -= Settings_SegmentsEndSort;
+                oldSettings.Segments.CollectionChanged -= segments_CollectionChanged;
+                oldSettings.TSim.Scans.CollectionChanged -= tSimScans_CollectionChanged;
+            }
+
             var settings = Settings;
+            HookSegments(settings);
+            HookScans(settings);
             if (ReferenceEquals(settings, null)) return;
             // Each remove-then-add pair keeps a single subscription if the same settings object is
             // assigned again.
@@ -48,23 +62,15 @@
             settings.SegmentsEndSort -= Settings_SegmentsEndSort;
             settings.SegmentsEndSort += Settings_SegmentsEndSort;
 
-            // Segments already in the collection are hooked here, and segments added later are
+            // Segments already in the collection are hooked above, and segments added later are
             // hooked in segments_CollectionChanged.
             var segments = settings.Segments;
             segments.CollectionChanged -= segments_CollectionChanged;
             segments.CollectionChanged += segments_CollectionChanged;
-            foreach (var segment in segments)
-            {
-                SubscribeSegment(segment);
-            }
 
             var scans = settings.TSim.Scans;
             scans.CollectionChanged -= tSimScans_CollectionChanged;
             scans.CollectionChanged += tSimScans_CollectionChanged;
-            foreach (var scan in scans)
-            {
-                SubscribeScan(scan);
-            }
 
             // Both calls return early unless Config is also set, so whichever of Settings and
             // Config arrives second does the real work.
@@ -74,16 +80,8 @@
 
         private void tSimScans_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var items = e.NewItems;
-            // Only added scans need hooking; a removal carries no NewItems, so the method returns
-            // here.
-            if (ReferenceEquals(items, null)) return;
-            foreach (var item in items)
-            {
-                // An item that is not a TSimScan becomes null, which SubscribeScan ignores.
-                var ts = item as TSimScan;
-                SubscribeScan(ts);
-            }
+            // A reset names no items, so the hooks are rebuilt from the collection itself.
+            HookScans(Settings);
         }
 
         private void segments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -91,26 +89,34 @@
             // Every collection change sets the flag, including removals and moves, before any new
             // segments are hooked.
             RefreshAnalyse = true;
-            var items = e.NewItems;
-            if (!ReferenceEquals(items, null))
-            {
-                foreach (var item in items)
-                {
-                    var segment = item as Segment;
-                    SubscribeSegment(segment);
-                }
-            }
-        }
+            HookSegments(Settings);
+        }
+
+        // The items that currently carry a handler of this control.
+        private readonly List<Segment> _hookedSegments = new List<Segment>();
+        private readonly List<TSimScan> _hookedScans = new List<TSimScan>();
 
         /// <summary>
-        /// Remove-then-add lets a scan reached both by the initial pass and by a collection event
-        /// keep a single handler.
+        /// Lets go of every scan hooked earlier, then hooks the scans the settings hold now. Null
+        /// settings leave nothing hooked.
         /// </summary>
-        private void SubscribeScan(TSimScan simScan)
-        {
-            if (ReferenceEquals(simScan, null)) return;
-            simScan.PropertyChanged -= simScan_PropertyChanged;
-            simScan.PropertyChanged += simScan_PropertyChanged;
+        private void HookScans(MSDSettings settings)
+        {
+            foreach (var simScan in _hookedScans)
+            {
+                simScan.PropertyChanged -= simScan_PropertyChanged;
+            }
+            _hookedScans.Clear();
+
+            if (ReferenceEquals(settings, null)) return;
+            foreach (var simScan in settings.TSim.Scans)
+            {
+                if (ReferenceEquals(simScan, null)) continue;
+                // Remove-then-add keeps a single handler for a scan that occurs twice.
+                simScan.PropertyChanged -= simScan_PropertyChanged;
+                simScan.PropertyChanged += simScan_PropertyChanged;
+                _hookedScans.Add(simScan);
+            }
         }
 
         private void simScan_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,11 +125,25 @@
                 RefreshAnalyse = true;
         }
 
-        private void SubscribeSegment(Segment segment)
-        {
-            if (ReferenceEquals(segment, null)) return;
-            segment.PropertyChanged -= segment_PropertyChanged;
-            segment.PropertyChanged += segment_PropertyChanged;
+        /// <summary>
+        /// Does for segments what HookScans does for scans.
+        /// </summary>
+        private void HookSegments(MSDSettings settings)
+        {
+            foreach (var segment in _hookedSegments)
+            {
+                segment.PropertyChanged -= segment_PropertyChanged;
+            }
+            _hookedSegments.Clear();
+
+            if (ReferenceEquals(settings, null)) return;
+            foreach (var segment in settings.Segments)
+            {
+                if (ReferenceEquals(segment, null)) continue;
+                segment.PropertyChanged -= segment_PropertyChanged;
+                segment.PropertyChanged += segment_PropertyChanged;
+                _hookedSegments.Add(segment);
+            }
         }
 
         private void segment_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -172,11 +192,14 @@
 
         private static void ConfigChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((MSDMode)d).OnConfigChanged();
-        }
-
-        private void OnConfigChanged()
-        {
+            ((MSDMode)d).OnConfigChanged(e.OldValue as MSConfig);
+        }
+
+        private void OnConfigChanged(MSConfig oldConfig)
+        {
+            if (!ReferenceEquals(oldConfig, null))
+                oldConfig.PropertyChanged -= Config_PropertyChanged;
+
             // A cleared Config is skipped, as in the other handlers.
             var config = Config;
             if (ReferenceEquals(config, null)) return;
@@ -257,7 +280,13 @@
             // Settings_PropertyChanged reruns this method, and it then takes the SameChrom branch
             // and uses SessionTime.
             if (!config.DirectInputPresent && settings.TypeLengthAnalysis == TypeLengthAnalysis.MSDSet)
-                Dispatcher.BeginInvoke((Action)delegate { settings.TypeLengthAnalysis = TypeLengthAnalysis.SameChrom; });
+                Dispatcher.BeginInvoke((Action)delegate
+                {
+                    // Settings replaced in the meantime are no longer observed, so nothing would
+                    // re-derive their length after the switch; they are left as they are.
+                    if (ReferenceEquals(settings, Settings))
+                        settings.TypeLengthAnalysis = TypeLengthAnalysis.SameChrom;
+                });
 
             // While direct input is present, every call queues a copy of the config's
             // DirectInputType onto the settings' direct input.
